A software item's Progress and DownloadCount accept any value. A progress of NaN or infinity is stored as is. That happens, for example, when a download's total size is unknown and a ratio divides by zero. A negative download count is also stored. Bound views then show nonsense and nobody learns where the value came from. Such assignments should fail at once with a clear exception. The message should name the item by name and ID. The stored value and the bound views must stay as they were. All valid values, including a progress of 50, must keep working.

Every property on Soft except InstallUrl is a thin wrapper around ViewModelBase.Set, so the class performs no checks at all. For most fields that is right. Names, URLs, registry strings and the Size text are stored exactly as given, and the class has no grounds to judge them. Two properties are different, though. Progress is a double that drives a visual indicator. Its own comment says no range check exists and that the scale belongs to the caller. DownloadCount is an int count that is displayed. For each of them some values are wrong on every scale a caller could choose.

For Progress, those values are NaN and the two infinities. A progress figure is almost always computed as a ratio of bytes received to bytes expected. When the expected size is zero or unknown, that ratio becomes NaN or infinity. The setter stores it without complaint and raises PropertyChanged. Whatever is bound to the value then has to cope with a non-finite number. The failure surfaces in the view, far from the arithmetic that produced it. Take a current example: an item whose Progress is 0 is assigned double.NaN. Today _progress becomes NaN and a notification goes out. Set probably compares through the default equality comparer, where NaN equals NaN, so a second NaN assignment is silently swallowed. Nothing throws in either case.

For DownloadCount the invalid values are the negative ones. A count of -1 is stored today and shown as is. That most likely hides an error in whatever parsed or decremented it.

I want these assignments to throw ArgumentOutOfRangeException from the setter, before Set is reached. Throwing before Set means _progress or _downloadcount keeps its old value and no PropertyChanged is raised, so bound views keep showing the last good state. The stack trace then points at the code that computed the bad value. That is exactly the information that is lost today.

I considered clamping instead: map NaN to 0, and negative counts to 0. That is what a view model sometimes does. It would hide the same bugs this change is meant to expose. It would also pick a scale for Progress, which the existing comment deliberately leaves to callers. Rejecting only non-finite values keeps that contract intact. A caller using 0 to 1 and a caller using 0 to 100 are both unaffected. I also looked at enforcing consistency between InSetup, PauseSetup and IsSetup. Setting all three to true is an accepted use today, so there is no invariant there that I can enforce without breaking callers.

The message matters as much as the throw. A progress update usually runs on a background download loop for one item among many. "Specified argument was out of the range of valid values" tells the reader nothing about which item failed. So I add a small private helper that describes the item as "soft 'Name' (ID n)". When Name is null or empty it falls back to "soft with ID n", because items are probably sometimes created before their name is filled in. The helper reads the backing fields directly, so it has no side effects and cannot throw itself. I format with CultureInfo.InvariantCulture so the text is stable whatever the UI culture is. That needs a using for System.Globalization. The actual bad value goes into the exception's actualValue argument rather than into my own text, so the runtime appends it in its usual way and the number is not repeated.

Under the new code, assigning NaN to the Progress of an item named "Foo" with ID 3 throws ArgumentOutOfRangeException. Its message starts with "Progress of soft 'Foo' (ID 3) must be a finite number." and also carries the actual value NaN. Progress stays 0 and no PropertyChanged fires. Assigning -1 to DownloadCount on an unnamed item with ID 7 throws with "DownloadCount of soft with ID 7 cannot be negative.", and DownloadCount keeps its previous value. Assigning 50 to Progress, or 0 to DownloadCount, behaves exactly as before.

Edge cases: negative but finite progress values are still accepted, since the class does not own the scale. Zero download counts are accepted. The parameter name reported is "value", which matches the setter. Reflection-based readers that call GetValue after a PropertyChanged notification are unaffected: a rejected assignment raises no notification, and an accepted one behaves as before. InstallUrl, Sort and the other properties are untouched.

Comments have to follow the code. The Progress summary currently says there is "no clamping or range check". That becomes false, so it should say that non-finite values are rejected and that the scale is still the caller's. The header comment describes every setter except InstallUrl's as simply storing through Set. It should mention that these two setters validate first and throw without storing. DownloadCount gains a short summary of its own.

A test should pin down several things. NaN, positive infinity and negative infinity each throw from Progress. After the throw, Progress still holds its earlier value and no PropertyChanged was recorded. A negative DownloadCount throws, and the message contains the item's name and ID. The nameless form of the message is used when Name is unset. Existing behaviour stays as it was, such as setting Progress to 50 alongside the setup flags.

@@ -3,9 +3,12 @@
  * and registry locations, descriptive text, and state flags with a progress value that can change
  * while it is shown. Every property except InstallUrl stores through ViewModelBase.Set, which
  * raises PropertyChanged only when the new value differs. Assigning an equal value again therefore
- * notifies no bound view.
+ * notifies no bound view. Progress and DownloadCount first reject values that no view can show
+ * (a non-finite progress, a negative count) with an ArgumentOutOfRangeException that names the
+ * item; a rejected value is not stored and raises no notification.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 
 namespace BraneTro.Model
@@ -66,14 +69,26 @@
         }
 
         /// <summary>
-        /// Plain double with no clamping or range check; whatever scale it uses is set by the code
-        /// that assigns it.
+        /// Plain double with no clamping; whatever scale it uses is set by the code that assigns
+        /// it. NaN and the infinities belong to no scale, so assigning one throws
+        /// ArgumentOutOfRangeException and leaves the stored value and bound views unchanged.
         /// </summary>
         private double _progress;
         public double Progress
         {
             get { return _progress; }
-            set { Set(ref _progress, value); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Progress of {0} must be a finite number.", DescribeForError()));
+                }
+                Set(ref _progress, value);
+            }
         }
 
         /// <summary>
@@ -223,11 +238,26 @@
             set { Set(ref _createtime, value); }
         }
 
+        /// <summary>
+        /// A count, so a negative value throws ArgumentOutOfRangeException and the previous count
+        /// is kept.
+        /// </summary>
         private int _downloadcount;
         public int DownloadCount
         {
             get { return _downloadcount; }
-            set { Set(ref _downloadcount, value); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "DownloadCount of {0} cannot be negative.", DescribeForError()));
+                }
+                Set(ref _downloadcount, value);
+            }
         }
 
         /// <summary>
@@ -250,5 +280,16 @@
             get { return _sort; }
             set { Set(ref _sort, value); }
         }
+
+        /// <summary>
+        /// Identifies this item in error messages by name and ID, since a rejected assignment is
+        /// usually raised far from the list the item is shown in.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrEmpty(_name)
+                ? string.Format(CultureInfo.InvariantCulture, "soft with ID {0}", _id)
+                : string.Format(CultureInfo.InvariantCulture, "soft '{0}' (ID {1})", _name, _id);
+        }
     }
 }
